Adding an OpenAPI secret, or an OpenAPI client, for a company that has no system user yet does nothing at all. The call finishes normally, so the person adding the secret believes it was stored when it was dropped. The platform-setting lookup already sets up that user when needed, so the result depends on which page was opened first.

Adding a secret or a client should work for any existing company, with its system user created and saved if missing. The client and its secret must belong to the same user. Unknown company codes should still do nothing, and platform-setting results should not change.

AddOpenApiClientSecretAsync begins by asking GetCompanySystemUser for the company's system user, and when the answer is null it returns. AddOpenApiClient opens the same way. Neither throws, and both return a plain Task, so a caller has no means of telling a stored secret from a discarded one. For a write operation that is the worst kind of outcome: the value in model.SecretValue is gone and nobody is told.

The cause is that a missing system user is treated as a reason to stop, although it is an ordinary state for a company. GetPlatFormSettingAsync shows that: it fetches the company, calls CreateSystemuser, saves, and only then reads the id. So the service already knows how to bring a company into the state the OpenAPI methods need, but only one of its methods does it. Whether adding a secret works therefore depends on whether something, such as that lookup, has run for the company earlier.

Take a company with code "C001" that exists but has no system user. Today, adding a secret "abc" gets null from the lookup and returns before the identity server is asked anything. With the new lines the null leads to creating and saving the user, and the id is read back, say "u1". GetOpenApiClient("u1") then presumably finds nothing, a client is created for "C001" and "u1", and "abc" is attached to "u1". If "C001" already has the user "u1", the first lookup answers and no creation step runs, as today.

I considered throwing an exception when the user is missing. That would make the failure visible, but it would leave the person stuck with a problem they cannot solve from where they are, and the remedy would be to open something that happens to call GetPlatFormSettingAsync. Since the service can create the user itself, doing so is the better answer. I also don't want to copy the fetch, create, save and read sequence into two more methods, because the save has to come before the read and that order is easy to lose in a copy. One private helper, CreateCompanySystemUser, holds it.

The two add methods look up first and call the helper only when the lookup gives null. That keeps the common case at a single query and avoids calling CreateSystemuser for companies that are already set up. GetPlatFormSettingAsync is different: today it calls CreateSystemuser on every request for a known company, whether or not a user exists. That method probably leaves an existing user alone, but I can't be sure it does nothing else useful, so the platform-setting path keeps calling the helper unconditionally and does the same steps in the same order as now.

An unknown company code, for example "NOPE", needs care. In the add methods the lookup gives null, the helper finds no company and gives null too, and the existing null check still returns without touching the identity server. In GetPlatFormSettingAsync the early return for a null company disappears, but the helper's null falls into the string.IsNullOrEmpty check that is already there, and that also returns a new PlatFormSettingModel. The result is the same, and no user is created for a company that does not exist.

There is a smaller weakness on the same path. When no client exists, AddOpenApiClientSecretAsync calls AddOpenApiClient, which resolves the system user a second time. The secret is then attached to the id from the first lookup. If a company ever had two matching users, nothing guarantees that both lookups pick the same one, and the secret could be sent to a user without a client. Calling CreateOpenApiClientAsync directly with the id already in hand removes that possibility and a needless query.

The creation now writes to the database from the add methods, and SaveChangesAsync stores everything pending in the context, not only the new user. CompanyService is registered as scoped, so the context is probably shared within one request; callers that hold unsaved changes while adding a secret should be checked, though I don't expect any. If the identity server fails after the save, the system user remains, which is harmless: a retry finds it and carries on. Two simultaneous first calls might both try to create the user, a risk the platform-setting path already carries, and I leave it alone here.

The comments have to follow. The file header names only the platform-setting lookup as creating a system user, and the summary on AddOpenApiClientSecretAsync says it does nothing when the user is missing and describes the second lookup. The first would become incomplete and the second false. The header should also state that listing secrets creates nothing, because a read has no need to set up a user and I am not altering it.

Tests should pin down the missing-user case for both add methods: the user is created and saved, and the client and secret calls receive the same id. A second case with an existing user should verify that CreateSystemuser is not called from the add methods. A third with an unknown code should verify that the identity server is never called and that GetPlatFormSettingAsync still gives a default model. For a known company, that method should still call CreateSystemuser every time and return the id with OrganizationIdAttendanceSummary at 0.

@@ -2,8 +2,10 @@
  * Serves company data and manages each company's OpenAPI client on the identity server. List and
  * summary queries go straight to the company repository. The OpenAPI methods first resolve the
  * company's system user, the user whose display name is "System", and use its id to find the
- * client and its secrets. Adding a secret creates the client first when none exists. The
- * platform-setting lookup creates and saves a system user before it reads that user's id back.
+ * client and its secrets. Adding a client or a secret creates and saves the system user when the
+ * company has none, and adding a secret also creates the client when none exists. Listing secrets
+ * creates nothing. The platform-setting lookup runs the same system user creation on every call
+ * before it reads that user's id back.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Interfaces;
@@ -45,19 +47,21 @@
     }
 
     /// <summary>
-    /// Returns without doing anything when the company has no system user. When the client is
-    /// missing, AddOpenApiClient looks up the system user again and creates the client, and only
-    /// then is the secret attached.
+    /// Creates the company's system user when it is missing, then the client when that is missing,
+    /// and only then attaches the secret. Client and secret always use the same system user id.
+    /// Returns without doing anything when no system user can be resolved, as for an unknown
+    /// company code.
     /// </summary>
     public async Task AddOpenApiClientSecretAsync(string companyCode, CompanyOpenApiClientSecretModel model)
     {
-      var sysUserId = await GetCompanySystemUser(companyCode);
+      var sysUserId = await GetCompanySystemUser(companyCode)
+        ?? await CreateCompanySystemUser(companyCode);
       if (sysUserId == null) return;
 
       var client = await identityServerService.GetOpenApiClient(sysUserId);
       if (client == null)
       {
-        await AddOpenApiClient(companyCode);
+        await identityServerService.CreateOpenApiClientAsync(companyCode, sysUserId);
       }
 
       await identityServerService.AddOpenApiClientSecretAsync(sysUserId, model.SecretValue);
@@ -88,9 +92,30 @@
         .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Has the repository create the company's system user, saves, and returns the id of the
+    /// stored user. Returns null, and creates nothing, when the company code is unknown.
+    /// </summary>
+    private async Task<string?> CreateCompanySystemUser(string companyCode)
+    {
+      var company = await companyRepository.GetByCompanyCode(companyCode);
+      if (company == null) return null;
+
+      // The save comes before the lookup below, which queries the database. Any system user that
+      // CreateSystemuser adds is therefore stored before its id is read.
+      await companyRepository.CreateSystemuser(company, true);
+      await dbContext.SaveChangesAsync();
+
+      return await GetCompanySystemUser(companyCode);
+    }
+
+    /// <summary>
+    /// Creates the client for the company's system user, and that user first when it is missing.
+    /// </summary>
     public async Task AddOpenApiClient(string companyCode)
     {
-      var sysUserId = await GetCompanySystemUser(companyCode);
+      var sysUserId = await GetCompanySystemUser(companyCode)
+        ?? await CreateCompanySystemUser(companyCode);
       if (sysUserId == null) return;
 
       await identityServerService.CreateOpenApiClientAsync(companyCode, sysUserId);
@@ -104,20 +129,9 @@
     public async Task<PlatFormSettingModel> GetPlatFormSettingAsync(string companyCode)
     {
       //ถ้ายังไม่มี system user ให้สร้าง แล้ว save ก่อนดึงข้อมูล
-      var company = await companyRepository.GetByCompanyCode(companyCode);
-      // An unknown company code gives a default model, and no user is created.
-      if (company == null)
-      {
-        return new PlatFormSettingModel();
-      }
-      // The save comes before the lookup below, which queries the database. Any system user that
-      // CreateSystemuser adds is therefore stored before its id is read.
-      await companyRepository.CreateSystemuser(company, true);
-      await dbContext.SaveChangesAsync();
+      var sysUserId = await CreateCompanySystemUser(companyCode);
 
-      var sysUserId = await GetCompanySystemUser(companyCode);
-
-      // A null or empty id also gives a default model.
+      // A null or empty id gives a default model. An unknown company code ends here too.
       if (string.IsNullOrEmpty(sysUserId))
       {
         return new PlatFormSettingModel();
